Players who already know the game have no way to leave the tutorial for good from the tutorial panel. Closing only marks the current tutorial and the one that asked to close as done, so the next tutorial can pop up later. The tutorial panel should also offer a "skip all" action: it marks every tutorial done and closes the panel just like a normal close, including the end callback. The bulk reset and turn-off calls should also cover every tutorial type. Today they list four by hand, and TUTORIAL_START is not among them.

The panel keeps completion per tutorial in PlayerPrefs under "new_tutorial_" plus the enum number. canShowTutorialFor treats any stored value above 0 as done and anything else, including the -1 default for a missing key, as still showable. onCloseTutorial writes 10 for the id it receives and for currentOpenTutorial, saves, resets the open tutorial to TUTORIAL_NONE, calls onClickClose and fires endDelegate if one is set. That is the only way out of a tutorial, and it marks only the passed id and the open tutorial done, which may be two different steps of the sequence.

What is missing is a way to dismiss the whole sequence at once. The static turnOffTutorial already exists, but it only touches stored preferences. It neither closes the open panel nor fires endDelegate, so a button on the panel could not use it alone. The game controller sets endDelegate before showing a tutorial and probably relies on it to resume play. A skip action therefore has to end the same way onCloseTutorial does, or the game would wait for a callback that never comes.

There is also a gap in the bulk helpers. clearTutorial and turnOffTutorial write TUTORIAL_3, TUTORIAL_2, TUTORIAL_1 and TUTORIAL_NONE by name. The game also checks canShowTutorialFor(TutorialType.TUTORIAL_START), and that name is not among the four. Take a fresh install where the TUTORIAL_START key is missing. After turnOffTutorial, canShowTutorialFor(TUTORIAL_START) reads -1, which is not above 0, so it returns true and the start tutorial still appears. If a skip-all action were built on turnOffTutorial as it stands, the start tutorial would survive the skip. The comment above clearTutorial also claims "every tutorial becomes showable again", which is only true for the four listed names.

So I want the bulk helpers to derive their key list from the enum itself. A private static helper that loops over System.Enum.GetValues(typeof(TutorialType)) and writes the given value for each member, then saves once, covers every current member and any added later. clearTutorial calls it with -5 and turnOffTutorial with 10, so the stored values stay exactly what they are today. Only the set of keys grows. The key format "new_tutorial_" plus the integer is untouched, so saved data from earlier sessions reads the same. I fully qualify System.Enum instead of adding an import, because the file only pulls in UnityEngine, and a bare Enum or Array name there reads ambiguously next to Unity types.

I considered leaving the four hand-written lines and just appending TUTORIAL_START. That fixes today's case and breaks again the moment a tutorial is added. The loop costs nothing at these call sites, since they are rare, menu-driven resets. Writing TUTORIAL_NONE as part of the loop matches what both helpers already do, so that member's key behaves as before.

For the skip action itself, I split the tail of onCloseTutorial into a private closeOpenTutorial. It resets currentOpenTutorial to TUTORIAL_NONE, calls onClickClose and fires endDelegate when it is set, in the same order as now. onCloseTutorial keeps its two SetInt calls and its Save, then calls the helper. A tutorial step calls onCloseTutorial((int)tutorialType), and that path behaves exactly as today. The new public onSkipAllTutorials calls turnOffTutorial, which writes 10 for every enum member and saves, and then closeOpenTutorial. Doing it this way keeps one place that defines what "closing" means, rather than two copies that could drift.

An example makes the difference concrete. Say the player is in TUTORIAL_1, with TUTORIAL_2, TUTORIAL_3 and TUTORIAL_START all unset. Under the present lines, the only exit is the close path, which stores 10 for TUTORIAL_1. canShowTutorialFor(TUTORIAL_2) then still returns true. With the skip action, every key holds 10, so canShowTutorialFor returns false for TUTORIAL_1, TUTORIAL_2, TUTORIAL_3 and TUTORIAL_START. Afterwards currentOpenTutorial is TUTORIAL_NONE and endDelegate has fired once.

Edge cases are mild. Skipping while currentOpenTutorial is already TUTORIAL_NONE still writes the keys, closes the panel and fires the delegate, which is what a normal close would also do. endDelegate being null stays guarded as before. turnOffTutorialFor is unchanged. The order of the writes differs from the hand-written lists, but all writes happen before a single Save, so nothing can observe the order. clearTutorial now also resets TUTORIAL_START to -5. That is a behaviour change callers could notice: after a reset, the start tutorial shows again. It is what the existing comment already promised.

Wiring a button on the tutorial prefabs to onSkipAllTutorials is separate scene work. The method only needs to be public so the UI can reach it. The header comment of the class needs a sentence about skipping and about the bulk helpers covering every type. The comment above clearTutorial needs to say that the coverage comes from the enum.

A test should pin several things down. After turnOffTutorial, canShowTutorialFor returns false for every TutorialType value, TUTORIAL_START included, and after clearTutorial it returns true for all of them. Calling onSkipAllTutorials on an open panel leaves currentOpenTutorial at TUTORIAL_NONE and invokes endDelegate exactly once. onCloseTutorial still marks only the passed id and the open tutorial, leaving an untouched tutorial showable.

@@ -3,7 +3,9 @@
  * completion in PlayerPrefs keys of "new_tutorial_" plus the enum number. A stored value above 0
  * means done; a missing or non-positive value means the tutorial may still show. Closing marks
  * both the passed id and the open tutorial done, resets the open one to none, closes the panel and
- * fires endDelegate.
+ * fires endDelegate. Skipping marks every tutorial done at once and then closes the same way, so
+ * a player who knows the game can leave the whole sequence in one step. The bulk reset and
+ * turn-off helpers cover every TutorialType value rather than a hand-written list.
  */
 using UnityEngine;
 
@@ -86,6 +88,21 @@
 		PlayerPrefs.SetInt("new_tutorial_" + (int)currentOpenTutorial, 10);
 		PlayerPrefs.Save();
 		
+		closeOpenTutorial();
+	}
+	
+	/// <summary>
+	/// Lets the player leave the tutorial for good: every tutorial is marked done, not only the
+	/// open one, then the panel closes exactly as a normal close does, endDelegate included.
+	/// </summary>
+	public void onSkipAllTutorials()
+	{
+		turnOffTutorial();
+		closeOpenTutorial();
+	}
+	
+	private void closeOpenTutorial()
+	{
 		currentOpenTutorial = TutorialType.TUTORIAL_NONE;
 		onClickClose();
 		
@@ -95,21 +112,13 @@
 	public static void clearTutorial()
 	{
 		// -5 is non-positive, so every tutorial becomes showable again; turnOffTutorial does the
-		// reverse with 10.
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_3, -5);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_2, -5);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_1, -5);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_NONE, -5);
-		PlayerPrefs.Save();
+		// reverse with 10. Both walk the whole enum, so new tutorial types are covered too.
+		setAllTutorialsTo(-5);
 	}
 	
 	public static void turnOffTutorial()
 	{
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_3, 10);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_2, 10);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_1, 10);
-		PlayerPrefs.SetInt("new_tutorial_" + (int)TutorialType.TUTORIAL_NONE, 10);
-		PlayerPrefs.Save();
+		setAllTutorialsTo(10);
 	}
 	
 	public static void turnOffTutorialFor(TutorialType type)
@@ -117,4 +126,13 @@
 		PlayerPrefs.SetInt("new_tutorial_" + (int)type, 10);
 		PlayerPrefs.Save();
 	}
+	
+	private static void setAllTutorialsTo(int value)
+	{
+		foreach(TutorialType type in System.Enum.GetValues(typeof(TutorialType)))
+		{
+			PlayerPrefs.SetInt("new_tutorial_" + (int)type, value);
+		}
+		PlayerPrefs.Save();
+	}
 }
